The first-run download of master data counts as finished as soon as the database file exists. That file appears with the first row written, or even earlier when a connection is opened. So if the app is killed or swiped away partway through the seven lists, the next launch skips the download for good, and the pickers stay half empty. When a download fails with an error, the whole database file is deleted. The download should only count as done once all seven lists are stored. An interrupted or failed run should be repeated on the next start without duplicating rows or deleting the database file.

Today OnCreate sets the public field exists from a single check, File.Exists(path), on the database path under MyDocuments. If the file is missing it calls DownloadMasterData without awaiting it. That method fetches plants, categories, headers, departments, locations, types and causes in turn. After each fetch it opens a connection for every row, runs CreateTable and inserts the row. Any exception ends up in the catch, which calls File.Delete(App.Databaselocation) so that the next start sees no file and downloads again.

The weakness is that file existence is used as the sign that the download completed, and it isn't one. The first Insert creates the file. The comment above the check already says that opening any SQLite connection can create it. The download is fire-and-forget in an activity, so Android can end the process while it is still running: the user leaves the app, the system reclaims memory, or the app is swiped away. No exception is thrown in that case, so the catch never runs. The file stays behind with whatever rows were written so far. On every later launch exists is true and the missing lists are never fetched.

Here is an example under the current lines. Say the plant list has 40 entries and the process dies after 25 of them are inserted. On the next start File.Exists(path) is true, so exists is true and DownloadMasterData is not called. The plant table keeps 25 rows. The category, header, department, location, type and cause tables were never created, and nothing ever fills them.

The error path has its own problem. Deleting the database file from the catch works only if nothing else in the file is stored there. The app probably keeps more than the master lists in that database, and App probably holds connections to the same path while the download runs. Removing the file under an open connection is at best fragile. Once completion is tracked properly, deleting the file is no longer needed to force a retry.

So I want a proof of completion that is written last. The natural form here is a small marker file beside the database, named by appending ".complete" to the database path. DownloadMasterData writes it with File.WriteAllText only after the cause loop has finished. The content is a UTC timestamp, which nothing reads but which helps when looking at the device. OnCreate then sets exists to File.Exists(path) && File.Exists(marker). Both places build the marker path through one private static helper so they cannot drift apart. The helper takes the database path because OnCreate has path in hand before App exists, while DownloadMasterData works from App.Databaselocation. Both hold the same string, since App is built from path.

A repeated download raises the next problem. The loops only insert, so a rerun after the 25-row crash would leave 65 plant rows, 25 of them duplicates. The tables have to be emptied before they are refilled. I could try to make the whole run atomic instead, by fetching all seven lists into memory first and then writing them in one transaction. That means restructuring every section of the method, building new objects per row instead of reusing one, and it is far more than the defect needs. Holding a transaction open across the network awaits would be worse, because it would block the rest of the app's writes for the length of the download.

So I clear all seven tables in one place: right after the plant list has arrived, and before the first insert. One connection runs CreateTable and then DeleteAll for each of the seven model types. CreateTable has to come first because DeleteAll needs the table to exist. On a first install the table is empty, so the clear does nothing. The per-row CreateTable calls inside the loops stay as they are. The comment about them still holds.

The position of that clear matters. It comes after the first await, not before it. If the device is offline, the first fetch throws before any table has been touched, so whatever lists are stored survive. It also does not wait until every list has been fetched, because that would mean the in-memory restructuring I just ruled out.

This matters most for installs that already exist. They have a complete database and no marker, so with the new check their next start runs the download once more. When that run succeeds, the seven tables are replaced with fresh copies and the marker is written. From then on nothing changes. When they start offline, the plant fetch fails, nothing is cleared, no marker appears, and the next online start tries again. That one extra download on existing installs is the only difference a user of a healthy install will notice, and it is the price of not being able to tell old complete databases from old partial ones.

A failure later in the run behaves like this. Say the category fetch throws after all plants are stored. Today the catch deletes the file, and the next start downloads into a fresh database. With the new lines the catch keeps the file and deletes the marker, which doesn't exist yet, so that call is only a guarantee. The next start sees no marker and calls DownloadMasterData. Once the plant list arrives, the clear empties the plant table and the others, and the run refills them. The plants are not stored twice.

Going back to the 25-of-40 crash with the new lines: the next start finds the database but no marker, so exists is false and the download runs. After Plantlist arrives, DeleteAll removes the 25 rows, and the loop inserts all 40. The other six lists follow, and the marker is written. From the start after that, exists is true and nothing more is fetched.

Some comments become false and have to be corrected. The note in the plant loop says a null name "aborts the whole download and deletes the database". It still aborts the download, but now the next start repeats it instead. The catch comment says no database is left. The summary of DownloadMasterData needs to mention the clearing and the marker. I also document the exists field, whose meaning changes from "the file is there" to "a finished download is there". Its name and type stay the same. The ordering comment in OnCreate remains true, because the check still has to run before anything opens a connection.

A few smaller points. File.WriteAllText throwing, for example on a full disk, lands in the catch like any other failure and leaves no marker, so the run is simply repeated. A marker left behind after the database itself was removed cannot fake completion, because both files must exist. The final WriteAllText also overwrites such a stale marker. The NotificationService and the permission handling have nothing to do with this and stay untouched.

A test should pin down three things. Launching with a database file but no marker triggers the download. Running the download twice leaves each table with exactly as many rows as the server sent. A failure in any fetch after the first one leaves the database file in place and no marker behind, while a failure in the first fetch also leaves every previously stored row intact.

@@ -15,6 +15,9 @@
     [Activity(Label = "BELDENOR", Icon = "@drawable/VIMSicon", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// True when the database file and the marker of a finished download are both present.
+        /// </summary>
         public bool exists;
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,7 +44,10 @@
             // because opening a SQLite connection can create the file.
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             var path = System.IO.Path.Combine(folder, fileName);
-            exists = File.Exists(path);
+            // The lists count as present only when the marker of a finished download is there too.
+            // A database left by a run that was killed or failed part way has no marker, so the
+            // download runs again.
+            exists = File.Exists(path) && File.Exists(MarkerPath(path));
             // App stores the path in App.Databaselocation, and DownloadMasterData reads it from
             // there, so the download must come after this.
             LoadApplication(new App(path));
@@ -56,7 +62,10 @@
 
         /// <summary>
         /// Fills seven tables in order: plants, categories, headers, departments, locations, types,
-        /// causes. Any exception from a fetch or insert stops the rest and lands in the catch.
+        /// causes. Once the plant list has arrived, all seven tables are emptied, so a rerun after
+        /// an interrupted download does not insert rows twice. The completion marker is written
+        /// after the last table. Any exception from a fetch or insert stops the rest and lands in
+        /// the catch, which leaves no marker, so the next start runs the download again.
         /// </summary>
         public async void DownloadMasterData()
         {
@@ -67,11 +76,31 @@
                 Models.PlantDetails plantdetails = new Models.PlantDetails();
 
                 IEnumerable<Models.PlantDetails> Plantlist = await Models.GetINCPlants.GetJsonData("BELDENORTotal");
+                // The server has answered, so rows left by an earlier run that was cut off are
+                // cleared now. Clearing before this fetch would empty the tables even when the
+                // device is offline.
+                using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.Databaselocation))
+                {
+                    conn.CreateTable<Models.PlantDetails>();
+                    conn.DeleteAll<Models.PlantDetails>();
+                    conn.CreateTable<Models.INCCategories>();
+                    conn.DeleteAll<Models.INCCategories>();
+                    conn.CreateTable<Models.INCHeader>();
+                    conn.DeleteAll<Models.INCHeader>();
+                    conn.CreateTable<Models.DeptDetails>();
+                    conn.DeleteAll<Models.DeptDetails>();
+                    conn.CreateTable<Models.LocationDetails>();
+                    conn.DeleteAll<Models.LocationDetails>();
+                    conn.CreateTable<Models.TypeDetails>();
+                    conn.DeleteAll<Models.TypeDetails>();
+                    conn.CreateTable<Models.CauseDetails>();
+                    conn.DeleteAll<Models.CauseDetails>();
+                }
                 foreach (Models.PlantDetails item in Plantlist)
                 {
                     plantdetails.INC_PLANTid = item.INC_PLANTid;
-                    // Trim throws on a null name, which aborts the whole download and deletes the
-                    // database.
+                    // Trim throws on a null name, which aborts the whole download; the next start
+                    // then runs it again.
                     plantdetails.INC_PLANT = item.INC_PLANT.Trim();
                     using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.Databaselocation))
                     {
@@ -172,12 +201,26 @@
                         conn.Insert(Causes);
                     }
                 }
+
+                // Written last, so it exists only when all seven tables were filled.
+                File.WriteAllText(MarkerPath(App.Databaselocation), DateTime.UtcNow.ToString("o"));
             }
             catch (Exception)
             {
-                // No database is left, so the next start downloads the lists again.
-                File.Delete(App.Databaselocation);
-            }
+                // The database file is kept. Without the marker the next start downloads the
+                // lists again and clears the rows this run left behind.
+                File.Delete(MarkerPath(App.Databaselocation));
+            }
+        }
+
+        /// <summary>
+        /// Path of the marker written beside the database once all seven lists are stored. The
+        /// database file alone proves nothing, because opening a connection creates it and a
+        /// download can be cut off part way.
+        /// </summary>
+        private static string MarkerPath(string databasePath)
+        {
+            return databasePath + ".complete";
         }
         /// <summary>
         /// Passes results to Plugin.Permissions so its pending permission requests complete; the
